CorePanelPadding on the front page description panel can be set, and designers do set it, but the value has no effect: the title and description always use the full panel area. Anyone who wants space around the text has to resize or move the whole panel instead. The padding should keep that space free on each side, both when it is assigned and whenever the panel is resized or the title text changes. The title should still wrap and push the description down within the remaining area. Panels with zero padding must look exactly as they do now.

CorePanelPadding is an auto-property of type Padding. It stores whatever it is given and returns it, but neither the resize handler, the title handler nor the helper that copies bounds onto a control consults it. A property with that name on a layout-heavy control promises something, and the promise is silently broken. I want the value to mean what a reader would assume: free space between the panel's edges and the area holding the title and the description.

The cause shows in the resize handler. It calls layoutMgr.UpdateAllPanelsDimensions(Width, Height), so the layout controller is always told it owns the whole panel. UpdatePanelDimension then copies panelInfo.Left and panelInfo.Top straight onto each control, so positions are always counted from the panel's own corner. Padding has to enter at both points: the size handed to the controller must shrink, and the resulting positions must shift.

Take a panel 235 wide and 115 high with a padding of 10 on every side. Today the controller receives 235 and 115, and a title whose computed Left is 3 lands at 3. With the new behaviour the controller receives 215 and 95, because Horizontal and Vertical are each 20, and a computed Left of 3 becomes 13. The controls then sit inside the padded area, as long as the controller's own bounds fit the size it was given.

An uneven padding works the same way. With Padding(12, 0, 4, 0) on the same panel, the controller is asked for 219 by 115 and every control moves 12 to the right while its vertical position gets no offset. Using Left and Top for the shift, and the two sums for the size, means each side contributes exactly once, so a wide left margin does not leak into the right one.

I considered teaching the layout controller about padding instead. It has a main panel rectangle that takes a left and a top, which is tempting. But whether those two values influence the child bounds is its business, and I would have to check that before relying on it. Keeping the controller in terms of a plain area, and translating on the way in and out, needs only the calls this class already makes and stays within this class.

Another option is to forward the value to the inherited Padding property. That would not help here, because the labels are positioned by explicit Left, Top, Width and Height assignments, and nothing in that copying looks at the inherited value. It would merely move the ignored setting from one property to another.

The constructor passes the controller the designer bounds of the panel and both labels before it computes its scales. I leave those calls alone. At that moment no caller has assigned a padding, so the designer bounds describe the area with nothing cut off, which is the right reference. Later sizes are the reduced ones, so the proportions apply to the padded area. A comment there should say so, since mixing up the two areas would be an easy mistake later.

Assigning the padding does not change the panel's own size, so no SizeChanged event arrives to trigger a new layout. The setter therefore has to request one itself, and it does so only when the value differs, as the class's other setters with backing fields do. Code outside the class can reach the setter only after construction has finished, when the layout controller exists, so the setter needs no null check; the resize handler keeps its early return for events raised during construction.

The existing callers I know of that assign this property pass new Padding(0). Padding compares its four sides, so that equals the default value of the backing field, and the setter does nothing. For such a panel the reduced size is the full Width and Height and the shift is zero, so the controller gets the same arguments and the controls the same bounds as today. A caller that does pass a nonzero value will see its layout move, which is the point.

The title needs care because its height depends on its width. Setting the label's width raises its size event, and that handler measures the title at the label's current width before asking the controller to adjust the areas. With padding the label is probably narrower, since the controller lays it out from a smaller size, and the measurement follows the label rather than the panel. A title that needs one line at full width and two in the narrower label will thus be measured as two, without separate wrapping logic.

Both handlers copy the same three sets of bounds: the title onto the label and the link, then the description. Since the padding setter now needs that sequence as well, I would rather have it in one place. The order matters: the title label comes first, and its size event may adjust the controller's values partway through. The shared routine therefore asks the controller for the bounds again for each control instead of holding on to earlier ones, just as the handlers do now.

The padding can be larger than the panel. With a padding of 60 on every side, a panel 100 wide would otherwise produce a width of minus 20 for the controller. I clamp the reduced width and height at zero, so the controller never receives a negative size. In that state there is no room for text, but the next larger size or smaller padding recomputes everything from the current values. Negative padding is neither rejected nor rewritten: it widens the area, consistent with the arithmetic, and the getter still returns what was assigned.

The values are plain pixels, as the labels' bounds are, and I am not adding any scaling of the padding for font or display changes. Whether the surrounding forms scale this control at run time still has to be checked. If they do, the padding keeps its assigned size while the rest grows, which is a modest limitation, and guessing at a scaling rule now risks applying a factor twice.

A test should host the panel at a known size, record the children's bounds, and confirm that assigning Padding(0) leaves them identical. It should then assign a nonzero padding and check that positions are shifted by its left and top sides, that the title label and the link still share the same bounds, and that going back to zero restores the original layout. Setting the padding before the size and after it should end in the same place. A long title in a narrow padded panel, and a padding wider than the panel, complete the set.

@@ -2,8 +2,10 @@
  * Shows a title over a wrapped description, where the title is drawn by a link label layered over
  * a plain label. The link and the description can be registered with a URL controller so that
  * clicking them opens the page. A layout controller receives the designer bounds at construction;
- * afterwards each panel resize and each title text change asks it for new title and description
- * bounds, which are copied onto the child controls. Text height is measured with the panel's
+ * afterwards each panel resize, each padding change and each title text change asks it for new
+ * title and description bounds, which are copied onto the child controls. The controller only
+ * knows the core area, which is the panel without CorePanelPadding; the padding is taken off the
+ * size it receives and added to the positions it returns. Text height is measured with the panel's
  * Graphics at a control's current width, and this measurement also drives the public checks for
  * whether the description overflows its label. InitializeServices must be called before GetService
  * returns anything.
@@ -53,6 +55,8 @@
 
         private string descriptionUrl;
 
+        private Padding corePanelPadding;
+
         public string DescriptionTitle
         {
             get
@@ -155,7 +159,27 @@
             }
         }
 
-        public Padding CorePanelPadding { get; set; }
+        /// <summary>
+        /// Space in pixels kept free between the panel's edges and the core area, which holds the
+        /// title and the description. With zero padding the core area is the whole panel.
+        /// </summary>
+        public Padding CorePanelPadding
+        {
+            get
+            {
+                return corePanelPadding;
+            }
+            set
+            {
+                if (corePanelPadding != value)
+                {
+                    corePanelPadding = value;
+                    // The layout is refreshed directly because the panel's own size stays the
+                    // same, so no SizeChanged event would fire.
+                    UpdateLayoutFromPanelSize();
+                }
+            }
+        }
 
         #endregion
 
@@ -174,6 +198,9 @@
             // The layout controller must receive all designer bounds and compute its scales before
             // any resize handler uses TitlePanelInfo or DescriptionPanelInfo; the handlers return
             // early while layoutMgr is still null.
+            // No padding is assigned yet, so the designer bounds describe a core area that fills
+            // the whole panel; the scales are later applied to the core area that the padding
+            // leaves.
             layoutMgr.SetMainPanelInfo(this.Left, this.Top, this.Width, this.Height);
             layoutMgr.SetTitlePanelInfo(lblTitle.Left, lblTitle.Top, lblTitle.Width, lblTitle.Height);
             layoutMgr.SetDescriptionPanelInfo(lblDescription.Left, lblDescription.Top, lblDescription.Width, lblDescription.Height);
@@ -245,10 +272,42 @@
             if (layoutMgr == null)
                 return;
 
-            // The layout controller recomputes all bounds from the new panel size; the title label
-            // and the link receive the same bounds, so the link keeps covering the label.
-            layoutMgr.UpdateAllPanelsDimensions(Width, Height);
-
+            UpdateLayoutFromPanelSize();
+        }
+
+        /// <summary>
+        /// Lets the layout controller recompute all bounds from the core area of the current panel
+        /// size. It runs after a panel resize and after a padding change.
+        /// </summary>
+        private void UpdateLayoutFromPanelSize()
+        {
+            var coreSize = GetCoreSize();
+
+            layoutMgr.UpdateAllPanelsDimensions(coreSize.Width, coreSize.Height);
+
+            ApplyPanelsDimensions();
+        }
+
+        /// <summary>
+        /// Returns the panel size without the padding. For example, a 235 x 115 panel with a
+        /// padding of 10 on every side has a core area of 215 x 95. A padding larger than the panel
+        /// gives zero instead of a negative size.
+        /// </summary>
+        private Size GetCoreSize()
+        {
+            var coreWidth = Math.Max(0, Width - corePanelPadding.Horizontal);
+            var coreHeight = Math.Max(0, Height - corePanelPadding.Vertical);
+
+            return new Size(coreWidth, coreHeight);
+        }
+
+        /// <summary>
+        /// The title label and the link receive the same bounds, so the link keeps covering the
+        /// label. The bounds are read from the layout controller again for each control, because
+        /// resizing the title label runs lblTitle_SizeChanged, which can adjust them.
+        /// </summary>
+        private void ApplyPanelsDimensions()
+        {
             UpdatePanelDimension(lblTitle, layoutMgr.TitlePanelInfo);
             UpdatePanelDimension(lnkTitle, layoutMgr.TitlePanelInfo);
             UpdatePanelDimension(lblDescription, layoutMgr.DescriptionPanelInfo);
@@ -265,9 +324,7 @@
 
             layoutMgr.AdjustPanelsDimensionsByTitleTextHeight(actualTitleHeight);
 
-            UpdatePanelDimension(lblTitle, layoutMgr.TitlePanelInfo);
-            UpdatePanelDimension(lnkTitle, layoutMgr.TitlePanelInfo);
-            UpdatePanelDimension(lblDescription, layoutMgr.DescriptionPanelInfo);
+            ApplyPanelsDimensions();
         }
 
         /// <summary>
@@ -280,8 +337,10 @@
             {
                 control.SuspendLayout();
 
-                control.Left = panelInfo.Left;
-                control.Top = panelInfo.Top;
+                // The layout controller counts positions from the corner of the core area, so the
+                // padding is added to get positions within the panel.
+                control.Left = corePanelPadding.Left + panelInfo.Left;
+                control.Top = corePanelPadding.Top + panelInfo.Top;
                 control.Width = panelInfo.Width;
                 control.Height = panelInfo.Height;
 
